The lock-screen command runs even when the lock button would be hidden, that is, when locking is disabled in settings or the screen is not unlocked. Anything that executes the command directly can still lock the screen. The command should only be available when the button is visible.

`LockScreenButtonVisible` is true only when `_lockScreenSettings.LockScreenEnabled` is set and `_lockScreenService.State` is `Unlocked`. Today that rule only governs what the view shows. `LockScreenCommand` is built as a plain `RelayCommand(LockScreen)` with no can-execute predicate. It therefore always reports itself executable, and `LockScreen()` calls `_lockScreenService.LockScreen()` whatever the settings or state are. The hidden button covers the common case. An input binding, a second control bound to the same command, or code executing it directly still locks the screen when the user has turned locking off, or asks to lock again while it is already locked.

The fix is to make the command's availability follow the same rule the button uses. The command gets `() => LockScreenButtonVisible` as its can-execute predicate, so there is one source of truth and no second copy of the condition. I prefer this to an early return inside `LockScreen()`. A predicate also lets WPF disable bound controls, and MvvmLight's `RelayCommand.Execute` checks `CanExecute` before it runs the action, so direct execution is covered too.

The predicate alone is not enough, because WPF only re-queries it when told to. The two event handlers already queue a `LockScreenButtonVisible` notification on the dispatcher. I route both through one private method that raises that notification and calls `LockScreenCommand.RaiseCanExecuteChanged()` together on the dispatcher thread. The visibility and the command state then cannot drift apart. The handler comment changes from "notification" to "refresh" to stay accurate, and the no-dispatcher behaviour stays as it is.

For example, with locking disabled and the state `Unlocked`, the button is hidden today but executing the command still locks the screen. After the change `CanExecute` is false and nothing happens. With locking enabled and `Unlocked`, both today and after, the command locks the screen. The resulting `ScreenStateChanged` then queues the refresh, and the command becomes non-executable until the state returns to `Unlocked`. A test should cover three things: `CanExecute` is false when the setting is off, true when it is on and unlocked, and `CanExecuteChanged` fires after either event once the dispatcher runs.

@@ -51,7 +51,9 @@
 
             LogoutCommand = new RelayCommand(Logout);
             ShowSettingsCommand = new RelayCommand(ShowSettings);
-            LockScreenCommand = new RelayCommand(LockScreen);
+            // The command follows the same rule as the button, so it cannot lock the screen while
+            // locking is disabled or the screen is not unlocked.
+            LockScreenCommand = new RelayCommand(LockScreen, () => LockScreenButtonVisible);
         }
 
         #endregion
@@ -151,16 +153,25 @@
         }
 
         private void OnLockScreenEnabledChanged(object sender, bool e) {
-            // BeginInvoke queues the notification on the application's dispatcher without waiting.
+            // BeginInvoke queues the refresh on the application's dispatcher without waiting.
             // If there is no current application or dispatcher, the ?. chain stops and nothing is
             // raised.
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(
-        new Action(() => RaisePropertyChanged(() => LockScreenButtonVisible)));
+        new Action(RefreshLockScreenState));
         }
 
         private void OnScreenStateChanged(object sender, EventArgs e) {
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(
-        new Action(() => RaisePropertyChanged(() => LockScreenButtonVisible)));
+        new Action(RefreshLockScreenState));
+        }
+
+        /// <summary>
+        /// Raises the visibility notification and re-queries the lock command together, so the
+        /// command is never executable while the button is hidden.
+        /// </summary>
+        private void RefreshLockScreenState() {
+            RaisePropertyChanged(() => LockScreenButtonVisible);
+            LockScreenCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
